The code that loads the connection settings is harder to follow than its small job deserves. The loader parks its working values in instance state although each call computes them afresh, and one of those values changes meaning halfway through. The conversion to a table is nested inside a condition, carries steps that do nothing, and calls its single template element "columns". Please simplify both so that they read straight through and nothing lingers on the object between calls. Callers must get the same table, columns, row order, select values and failure behaviour as today.

The class has two jobs: find the right Setting element in fastdb.xml, and turn it into a DataTable. Neither is complicated, but both are written so that a reader has to check things that turn out not to matter. The aim here is purely to make the code say what it does, with no difference in what comes out.

The first problem is state. The fields xdoc, settings and path are all private, and LoadFast assigns each of them before it uses it. A value left from an earlier call therefore never influences a later one. What the fields do achieve is to keep the parsed document alive for as long as the DatabaseManager object lives, and to suggest that some other method depends on them. Turning them into locals removes both effects. Because they are private, no other class can name them, and the compiler would flag any remaining use inside this one. The header comment says that LoadFast keeps these values in fields, so that sentence has to change too.

The second problem is that path means two things. It first holds the full location of the assembly and is then overwritten with the folder part. Two locals, location and folder, make that plain. For a location of C:\Tools\ToolEditCommand.dll the last backslash is at index 8, so the present expression takes nine characters and gives C:\Tools\, and the document is loaded from C:\Tools\fastdb.xml. The new lines apply the same Substring and LastIndexOf to location and load the same file.

Path.GetDirectoryName is the obvious alternative for that step, but it is not an exact replacement. It drops the trailing separator, and it handles an empty string in its own way, whereas the present arithmetic yields an empty folder when there is no backslash at all, since minus one plus one is zero. That would make the load fall back to a relative fastdb.xml. This is a tidy-up, so I keep the arithmetic. For a similar reason I leave the Where followed by First alone. Folding the predicate into First looks neater, but the exception for a missing setting then carries a different message, and that exception ends up in ErrorLog.CatchMessage.

In DataTableFromXML the whole body sits under a check that the element has any nodes. Counting all nodes just to compare with zero is more than the question needs, so I ask Any instead and return the empty table at once when the answer is no. The rest then loses a level of indentation. An empty Setting element gives a table with no columns and no rows today, and it gives the same through the early return.

It is tempting to drop the guard and use FirstOrDefault on the descendants instead. That would alter one case: a Setting that contains only text has a node but no descendant element, so First throws today. With FirstOrDefault and a null check it would quietly become an empty table. I keep the node check and First as separate steps, so that malformed configuration still fails, and through LoadFast it is still logged and still comes back as null.

The local called columns is really one element, the first descendant, whose own descendants supply the column names. I call it template, which matches the wording already in the header. Both Select(p => p) calls pass their input through untouched and can go. Converting the element name to a string only for Descendants to convert it back to an XName is a round trip as well, namespace included, so I pass template.Name directly. The column names still need ToString because DataTable wants strings. Columns.Add with a name and a type builds the same DataColumn that the code constructs by hand, and comparing with "1" already gives a bool, so the conditional around it says nothing.

As an example, take a Setting with two Db children, the first with DataSource a and Default 1, the second with DataSource b and Default 0. At present the first Db defines the string columns DataSource and Default, both Db elements become rows in document order, and select is added last with true and then false. Under the new lines template is that same first Db, the same two rows are found by its name, and the comparison gives the same true and false.

I also considered filling select while each row is built, which would save the second loop. That needs the select column to exist before the rows are read. A later row with a child element named select, absent from the template, throws today because no such column exists yet; with the column in place, its text would be converted to a bool or fail differently. So the order stays: string columns, then rows, then select. A missing Default column also keeps throwing in the final loop, as the comment there says.

FrmBrowse creates a DatabaseManager and takes the DataTable from LoadFast, and neither the constructor nor that signature is touched. A test should call DataTableFromXML directly, since it is static and needs no file. It should pin the two-row example including column order and select values, the empty element giving no columns, the text-only element throwing, and a template without Default throwing. Rows that lack a child found in the template are worth covering too: the cell stays DBNull, and for Default that means an empty string and a select of false.

@@ -3,8 +3,8 @@
  * Setting element named SqlServerConnectString into a DataTable of string columns.
  * DataTableFromXML takes the first descendant of that element as the template row. Every element
  * with the same name becomes a row, and a boolean select column is derived from each row's Default
- * value. LoadFast keeps the loaded document, the chosen element and the folder path in fields; on
- * any failure it logs through ErrorLog.CatchMessage and returns null.
+ * value. LoadFast keeps nothing on the instance between calls; on any failure it logs through
+ * ErrorLog.CatchMessage and returns null.
  */
 using System;
 using System.Data;
@@ -20,33 +20,24 @@
 {
     public class DatabaseManager
     {
-        #region Properties
-        private XDocument xdoc = null;
-
-        private XElement settings;
-
-        private string path;
-        #endregion
-
         #region Load_FAST
         public DataTable LoadFast()
         {
             try
             {
-                path = Assembly.GetExecutingAssembly().Location;
+                string location = Assembly.GetExecutingAssembly().Location;
                 // Keeps everything up to and including the last backslash, so fastdb.xml is looked
                 // up beside the assembly.
-                path = path.Substring(0, path.LastIndexOf(@"\") + 1);
-                xdoc = XDocument.Load(path + "fastdb.xml");
+                string folder = location.Substring(0, location.LastIndexOf(@"\") + 1);
+                XDocument xdoc = XDocument.Load(folder + "fastdb.xml");
 
                 // First throws when no Setting has that name, which sends control to the catch and
                 // a null result.
-                settings = xdoc.Elements("configuration").Elements("Setting")
+                XElement settings = xdoc.Elements("configuration").Elements("Setting")
                                 .Where(setting => (string)setting.Attribute("name") == "SqlServerConnectString")
                                .First();
 
-                DataTable dt = DataTableFromXML(settings);
-                return dt;
+                return DataTableFromXML(settings);
             }
             catch (Exception ex)
             {
@@ -64,27 +55,27 @@
         public static DataTable DataTableFromXML(XElement x)
         {
             DataTable dt = new DataTable();
-            if (x.Nodes().Count() > 0)
+            if (!x.Nodes().Any())
+                return dt;
+
+            XElement template = x.Descendants().First();
+            foreach (var column in template.Descendants())
+                dt.Columns.Add(column.Name.ToString(), typeof(string));
+
+            foreach (XElement row in x.Descendants(template.Name))
             {
-                var columns = x.Descendants().Select(p => p).First();
-                foreach (var column in columns.Descendants())
-                    dt.Columns.Add(new DataColumn(column.Name.ToString(), typeof(string)));
+                DataRow dr = dt.NewRow();
+                foreach (var col in row.Descendants())
+                    dr[col.Name.ToString()] = col.Value;
+                dt.Rows.Add(dr);
+            }
 
-                var rows = x.Descendants(columns.Name.ToString()).Select(p => p);
-                foreach (XElement row in rows)
-                {
-                    DataRow dr = dt.NewRow();
-                    foreach (var col in row.Descendants())
-                        dr[col.Name.ToString()] = col.Value;
-                    dt.Rows.Add(dr);
-                }
-                //Gia tri mac dinh
-                dt.Columns.Add(new DataColumn("select", typeof(bool)));
-                // Every row must have a Default column, otherwise the indexer throws; select is
-                // true only when Default is exactly "1".
-                foreach (DataRow dr in dt.Rows)
-                    dr["select"] = dr["Default"].ToString() == "1" ? true : false;
-            }
+            //Gia tri mac dinh
+            dt.Columns.Add("select", typeof(bool));
+            // Every row must have a Default column, otherwise the indexer throws; select is
+            // true only when Default is exactly "1".
+            foreach (DataRow dr in dt.Rows)
+                dr["select"] = dr["Default"].ToString() == "1";
             return dt;
         }
         #endregion
